Entries sent to the debug output carry the class, thread and message, but not the time the caller supplied. When output is read later, or in a tool that doesn't stamp lines itself, there is no way to tell when an entry was logged or how far apart two entries are. Let whoever creates the debug log ask for the UTC time in each entry. Existing usage must keep producing exactly today's text, and the result must stay decodable by DebugLogViewerModel.

Every entry goes through DebugWriteLine, which receives timeStampInUTC and does nothing with it except return it. The string handed to OutputDebugString holds the class name or Constants.Unknown, the managed thread id, the severity mark and the message. The time is available exactly where the text is built and is dropped there, so a reader depends on whatever arrival time the listening tool happens to show, if it shows one at all.

I make this a choice at construction rather than a new fixed format. The comment on DebugWriteLine says DebugLogViewerModel decodes the current form, so changing the text for everyone is a risk with no need behind it. DebugEx and a test both create the log with no arguments, so that form has to stay and has to leave the time off. I keep a real parameterless constructor that chains to the new one, instead of giving the new one an optional parameter, because code already compiled against the empty constructor, or creating the type through reflection, then still finds it. A readonly field fits better than a settable property, since one instance then writes a single format for its whole life. DebugWriteLine has to stop being static in order to read that field; it is private, so nothing outside the class is affected.

Where the time goes matters. Putting it ahead of the bracketed class name would break the documented shape at its very start. Putting it between the thread id and the severity mark would separate the mark from the position where the viewer probably looks for it. So it goes after the mark, as the first part of the message: the viewer should then see an ordinary entry whose message text begins with a time. That reading of the viewer is an inference and is worth checking against its decoding code.

Take an error from class Cache on thread 4 with message Loading, stamped 14:07:09.250 UTC. The present line yields "[Cache] (T:4) >>Loading". With the option on it becomes "[Cache] (T:4) >>14:07:09.250Z Loading"; with the empty constructor the prefix is an empty string and the text is the same as now. An entry with no mark and no class name would read "[Unknown-value] (T:4) 14:07:09.250Z Loading", where the bracket holds whatever Constants.Unknown contains.

I format with the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator. Milliseconds are enough to compare neighbouring entries, and I leave the date out to keep lines short. The value is printed as given, with no conversion, since the parameter name already promises UTC; a caller passing local time would get a misleading Z. A test should pin that the returned timestamp equals the input in both modes, that the default text is unchanged, and that the time follows the severity mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Core.Shared.Interfaces.Log;
@@ -14,14 +15,38 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern void OutputDebugString(string message);
 
+        private const string TimestampFormat = "HH:mm:ss.fff'Z'";
+
+        private readonly bool _includeTimestamp;
+
+        /// <summary>
+        /// Creates a log whose entries do not show their timestamp.
+        /// </summary>
+        public DebugLog() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose entries optionally show their timestamp.
+        /// </summary>
+        /// <param name="includeTimestamp">True to start each message with its UTC time of day.</param>
+        public DebugLog(bool includeTimestamp)
+        {
+            _includeTimestamp = includeTimestamp;
+        }
+
         /// <summary>
         /// Writes "[ClassName] (T:threadId) message", the form DebugLogViewerModel decodes, with
-        /// the severity mark (">>" error, "&lt;&lt;" fatal) before the message. The return value is
-        /// always the input timestamp unchanged.
+        /// the severity mark (">>" error, "&lt;&lt;" fatal) before the message. If requested, the
+        /// UTC time goes between the mark and the message, so it reads as part of the message.
+        /// The return value is always the input timestamp unchanged.
         /// </summary>
-        private static DateTime DebugWriteLine(DateTime timeStampInUTC, string message, string className = default, string severityMark = "")
+        private DateTime DebugWriteLine(DateTime timeStampInUTC, string message, string className = default, string severityMark = "")
         {
-            OutputDebugString($"[{className ?? Constants.Unknown}] (T:{Thread.CurrentThread.ManagedThreadId}) {severityMark}{message}");
+            string timePrefix = _includeTimestamp
+                ? timeStampInUTC.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " "
+                : string.Empty;
+            OutputDebugString($"[{className ?? Constants.Unknown}] (T:{Thread.CurrentThread.ManagedThreadId}) {severityMark}{timePrefix}{message}");
             return timeStampInUTC;
         }
 
